Integer parameters in the Kakao request JSON (heart counts, scores, exp, the additional heart amount, the test value) are turned into strings with the current thread culture. On a device whose locale uses a different negative sign, a negative value such as an additionalHeart of -1 comes out with a non-ASCII minus character, and the native side cannot read it as a number. Every number should be written the same way on every device: plain ASCII decimal digits with an ordinary hyphen-minus. Positive values must produce exactly the same text as today.

Every subclass here that carries an integer writes it into the JSON as a string by calling the parameterless int.ToString(). KakaoParamGameMessage does this for heart. KakaoParamUpdateMultipleResults does it for each score under multipleLeaderboards and for exp. KakaoParamUpdateResult does it for score and exp. KakaoParamUpdateUser does it for additionalHeart and for the currentHeart read from KakaoGameUserInfo.Instance. KakaoParamTest does it for test. The header comment promises that numbers are always written as decimal strings, and the receiving side probably parses them back with a plain integer parser.

The parameterless ToString on an int formats with the "G" specifier and CultureInfo.CurrentCulture. For positive integers that is harmless, because "G" on an int has no group separators or decimals, so 10 gives "10" in any culture. For negative integers, though, the sign comes from the culture's NumberFormatInfo.NegativeSign. Some locales, and any custom culture, define that sign as something other than the ASCII hyphen-minus, for instance the Unicode minus U+2212. The current culture on a device probably follows the user's system locale, so the same build can send different bytes for the same value depending on where the phone is set up.

The realistic case is the heart fields. additionalHeart is an adjustment, and spending a heart is naturally expressed as a negative one. With additionalHeart set to -1 under a culture whose negative sign is U+2212, the present lines write additional heart as the string "\u22121", that is, the Unicode minus followed by "1". That is not a valid integer to an ASCII parser. Under the new lines the same input gives "-1" regardless of culture. For a positive input such as a score of 10 both old and new lines give "10", so nothing changes for the common case.

I fix it with one small protected static helper on KakaoParamBase, formatNumber, which returns value.ToString(System.Globalization.CultureInfo.InvariantCulture). All the subclasses can then call it. The alternative the code suggests is to write ToString(CultureInfo.InvariantCulture) inline at every call site. That works, but it repeats the same culture argument eight times and makes it easy for a future parameter class to fall back to the bare ToString. A single helper next to makeDefaultParam fits how the base class already supplies shared serialization behaviour. I spell out the namespace instead of adding a using directive because the file already calls System.Convert fully qualified.

I considered changing the culture globally, for instance by setting the thread culture at startup. I reject that because it belongs outside this file, it affects unrelated UI formatting, and the bug lives in how these parameter strings are built. The fix should stay where the strings are built.

Every integer written here must go through the helper, or the request is only partly fixed. That means heart in KakaoParamGameMessage, each score and exp in KakaoParamUpdateMultipleResults, score and exp in KakaoParamUpdateResult, additionalHeart and currentHeart in KakaoParamUpdateUser, and test in KakaoParamTest. The Base64 and UTF-8 handling of byte arrays, the null checks, the key names and the order of assignments all stay as they are. Since the output differs only for negative numbers under locales with a non-ASCII sign, no server contract or saved format changes. The header comment is updated to say the decimal strings are culture-independent, and the example comments ("3" for heart, "42" for test) remain true.

Two edge cases matter. int.MinValue formats as "-2147483648" under the invariant culture, which is still a plain decimal string. currentHeart still reads KakaoGameUserInfo.Instance.heart at serialization time, so the point at which the singleton is consulted does not move. The helper takes only int because every numeric field here is an int, so no other overloads are needed.

A test should set CurrentCulture to a clone of the invariant culture with NumberFormat.NegativeSign set to "\u2212". Under that culture it should build KakaoParamUpdateUser with additionalHeart -1 and KakaoParamUpdateResult with score -5 and exp -2, and check that the JSON holds "-1", "-5" and "-2" with ASCII hyphens. It should also check that positive values such as a score of 10 or a test of 42 produce the same strings as before.

@@ -3,7 +3,8 @@
  * KakaoAction to the base constructor, keeps its arguments in fields, and overrides
  * getParamString. That override starts from makeDefaultParam, adds its own keys, and then
  * serializes with ToString. Most optional strings and byte arrays are written only when non-null,
- * so the key is left out rather than sent empty. Numbers are always written as decimal strings.
+ * so the key is left out rather than sent empty. Numbers are always written as decimal strings
+ * formatted with the invariant culture, so the device locale never changes how they look.
  * Byte arrays become text either by UTF-8 decoding or by Base64, depending on the class.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
 		param [KakaoStringKeys.Params.action] = action.ToString();	
 			
 		return param;
+	}
+	
+	/// <summary>
+	/// Formats an integer parameter as a plain decimal string. The invariant culture is used so
+	/// that negative values always carry an ASCII hyphen-minus, whatever the device locale is.
+	/// </summary>
+	protected static string formatNumber(int value)
+	{
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
@@ -116,7 +126,7 @@
 		// receiverId and heart are written without a null check, unlike the fields that follow.
 		param[KakaoStringKeys.Params.Leaderboard.receiverId] = receiverId;
 		// heart goes out as a string rather than a JSON number, so 3 is written as "3".
-		param[KakaoStringKeys.Params.Leaderboard.heart] = heart.ToString();
+		param[KakaoStringKeys.Params.Leaderboard.heart] = formatNumber(heart);
 		
 		if(talkMessage != null)
 		{
@@ -210,12 +220,12 @@
 	        // multipleLeaderboards {"a":"10","b":"5"}.
 	        foreach(string key in scores.Keys)
 	        {
-	            param[KakaoStringKeys.Params.Leaderboard.multipleLeaderboards][key] = scores[key].ToString();
+	            param[KakaoStringKeys.Params.Leaderboard.multipleLeaderboards][key] = formatNumber(scores[key]);
 	        }
         }
 		
 		// exp is written even when scores is null.
-		param[KakaoStringKeys.Params.Leaderboard.exp] = exp.ToString();
+		param[KakaoStringKeys.Params.Leaderboard.exp] = formatNumber(exp);
 		
 		if (publicData !=null)
 		{
@@ -259,8 +269,8 @@
 		// leaderboardKey, score and exp are always written. A null leaderboardKey is assigned
 		// as-is, without a check.
 		param[KakaoStringKeys.Params.Leaderboard.leaderboardKey] = leaderboardKey;
-		param[KakaoStringKeys.Params.Leaderboard.score] = score.ToString();
-		param[KakaoStringKeys.Params.Leaderboard.exp] = exp.ToString();
+		param[KakaoStringKeys.Params.Leaderboard.score] = formatNumber(score);
+		param[KakaoStringKeys.Params.Leaderboard.exp] = formatNumber(exp);
 		
 		if(publicData != null)
 		{
@@ -295,11 +305,11 @@
 	public override string getParamString()
 	{
 		JSONClass param = makeDefaultParam();	
-		param[KakaoStringKeys.Params.Leaderboard.additionalHeart] = additionalHeart.ToString();	
+		param[KakaoStringKeys.Params.Leaderboard.additionalHeart] = formatNumber(additionalHeart);	
 		// currentHeart is read from the KakaoGameUserInfo singleton when getParamString runs, not
 		// at construction. It therefore reflects the heart count at serialization time, and it
 		// requires that Instance be available then.
-		param[KakaoStringKeys.Params.Leaderboard.currentHeart] = KakaoGameUserInfo.Instance.heart.ToString();	
+		param[KakaoStringKeys.Params.Leaderboard.currentHeart] = formatNumber(KakaoGameUserInfo.Instance.heart);	
 		
 		if(publicData != null)
 		{
@@ -329,8 +339,8 @@
 	{
 		JSONClass param = makeDefaultParam();
 		// The single integer is sent as a decimal string, so 42 becomes "42".
-		param[KakaoStringKeys.Params.test] = test.ToString();
-		
-		return param.ToString();
-	}
-}
+		param[KakaoStringKeys.Params.test] = formatNumber(test);
+		
+		return param.ToString();
+	}
+}
